The request tests pin most guarantees of get_table, freeze_order and pay_order only for API version 1.0. Version 2.0 gets a single happy-path walk through the same three methods. Nothing checks that 2.0 answers 404 for an unknown table, lists only open orders, pays only on success and only once, leaves the fast-food order unpaid but marked, or refuses a locked order in 1.0 as well. The service can send either version, so each of these guarantees should be exercised under both. Each version must keep the table id form it really uses.

Today the class splits its cases by version in a way that follows history more than behaviour. The tests named V1_ send "1.0" in the headers and check the guarantees that matter most. get_table answers 404 for a table id that matches nothing, and it lists only the open orders of a table. freeze_order prints unprinted lines and bills the order. pay_order changes nothing without a success flag or for an unknown order, closes an order only once however often it is called, and only flags the current fast-food order as paid. The one test named A_locked_order_ sends only "2.0". The only other 2.0 test of the same methods, V2_get_table_freeze_and_pay_work_by_table_and_order_id, runs one order from New through Bill to Closed.

This leaves a real gap. The plug-in probably routes both versions through shared handlers for these three methods, but the request differs at least in how the table is named, and the reply differs at least for get_order. So a regression that affects only one version's path would slip through: for example, a 2.0 pay_order that closes an order twice, or a 1.0 freeze_order that ignores IsEditing. The suite would still pass. These are behaviours that touch money and fiscal cheques, so being blind to one version is the wrong trade.

I want each of these version-independent cases to run once per version. xUnit already offers the tool in the only library this file tests with: a [Theory] with one [InlineData] row per version and the version passed as a string parameter. xUnit builds a fresh class instance for every row, so the constructor runs Restaurant.Create for each version. Each row therefore starts with a clean host, reset settings and an empty ErrorMessages list. Apart from the static FastFood state, only the link from LinkFixture is shared, as it already is between facts.

I considered copying each test into a V2_ twin instead. That doubles the body of every test, and the twins would drift apart the first time someone tightens one of them. A theory keeps a single body and a single set of assertions. Since the tests no longer belong to one version, I drop the V1_ prefix from the converted names. Nothing else in the program refers to test method names, so renaming them is safe.

The one real difference is the table id. Version 1.0 takes the short string "1" for table1 and "99" for a table that does not exist. Version 2.0 takes the table's Guid Id, as the existing 2.0 test shows with table1.Id.ToString(). I add two small helpers next to Code. Table1Id(version) gives "1" under 1.0 and table1.Id.ToString() under 2.0. UnknownTableId(version) gives "99" under 1.0 and a fresh Guid string under 2.0. A fresh Guid is the natural unknown id for 2.0: it is well formed, so the plug-in probably answers 404 rather than rejecting the id as malformed, just as the 1.0 case sends a syntactically fine "99". I keep the helpers explicit about covering only table1, because the short form of any other table is not pinned anywhere in these tests.

Take the get_table case as an example. Today it sends "1.0" with table_id "99" and expects 404, then sends "1" and expects exactly one order, the Bill one, with its Id as order_uuid. Under the new lines, the 1.0 row sends exactly the same two requests. The 2.0 row sends a new Guid and then table1.Id.ToString(), and it expects the same 404 and the same single Bill order. The Closed order and the empty New order must stay out of the 2.0 list as well. The existing 2.0 test only shows that a DeliveryOrder stays out, so this is new coverage.

For freeze_order, the present test checks two things. The reply body carries status BILLED, and the first line of the order gets a PrintTime. The test name also promises that the order is billed, but the order's status is never checked. In the theory I keep the BILLED check for the 1.0 row, since that reply shape is what the 1.0 test pins today. I do not claim the same shape for 2.0, because 2.0 replies are shaped differently elsewhere; get_order, for instance, nests the order in body.body. For both rows I check the PrintTime and, as the new assertion, that the order has moved to OrderStatus.Bill. The existing 2.0 test already expects that state after freeze_order, so the new check is consistent with it. The 1.0 row loses no check; it only gains the status assertion.

The pay-once case converts without any change of meaning. Fiscal cheques before payment are enabled. The order starts in Bill with a 1-unit payment waiting for external payment. A pay_order with no body and a successful pay_order naming an unknown Guid must leave the order in Bill. Two successful calls must close it once, leaving a single payment of 350 and a single fiscal cheque number. Only the version argument of the four Ask calls changes. This is the most valuable 2.0 addition, because a double close means a double fiscal cheque.

The fast-food pay case becomes a theory in the same way. With FastFood.CurrentOrder set to a New order and FastFood.Paid false, a successful pay must set Paid and leave the order New. The finally block that clears the static CurrentOrder stays. That matters even more now, because each row sets it and the next row, or the next test, must not inherit it. FastFood.Paid is set to false at the start of each row, so the second row cannot pass on the first row's leftover true.

The locked-order case goes the other way: today it runs only under 2.0. Under the new lines it also runs under 1.0. An order with IsEditing set must answer 400 to freeze_order, and the host must have gained an error message containing "заблокирован". The ErrorMessages list belongs to the host that the constructor creates, so the 1.0 row cannot see the 2.0 row's message.

Some cases I deliberately leave alone. The fast-food get_table case uses the id "ff", which is a settings value and not a table Guid. How 2.0 treats that id is not settled by anything in the file, and guessing at it would not sharpen anything. The INN split case also stays on 1.0. Its get_table reply is inspected item by item, and its pay goes by the deleted order's id, so it is better left for a dedicated look. The existing 2.0 walk-through stays as well, because it is the only test of the DeliveryOrder exclusion.

The converted tests must keep every assertion they make today for the 1.0 row. I check this case by case. In get_table, the 404 and the single Bill order remain. In freeze_order, BILLED and PrintTime remain, and the Bill status is added. In pay-once, all the Bill, Closed, single payment, 350 and single cheque checks remain. In fast food, Paid true and New remain. In the locked case, 400 and the message remain. No expected value changes, and no assertion becomes weaker.

Comments that would turn false have to be mended. The get_table comment says that version 1.0 takes the short string, which is no longer the whole story once the same lines run for 2.0. I rewrite it to say which id each version sends. The freeze comment must say that BILLED is checked for 1.0 only and that the status moves to Bill in both versions. The header comment of the file already speaks of sending "version 1.0 or 2.0 requests", so it stays accurate.

@@ -106,8 +106,22 @@
         /// </summary>
         static int Code(JObject reply) => (int)reply["headers"]["code"];
 
-        [Fact]
-        public void V1_get_table_lists_the_open_orders_of_the_table_and_404_for_an_unknown_table()
+        /// <summary>
+        /// Gives table1's id in the form the version expects: 1.0 takes the short string "1",
+        /// 2.0 takes the table's Guid Id.
+        /// </summary>
+        string Table1Id(string version) => version == "1.0" ? "1" : table1.Id.ToString();
+
+        /// <summary>
+        /// Gives a table id that matches no table: the short string "99" for 1.0 and a fresh Guid
+        /// for 2.0.
+        /// </summary>
+        static string UnknownTableId(string version) => version == "1.0" ? "99" : Guid.NewGuid().ToString();
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.0")]
+        public void Get_table_lists_the_open_orders_of_the_table_and_404_for_an_unknown_table(string version)
         {
             // Of the three orders at the table, only the Bill one is expected in the list; the
             // Closed one and the empty New one are not.
@@ -115,10 +129,10 @@
             OrderAt(table1, OrderStatus.Closed, "101");
             OrderAt(table1, OrderStatus.New);
 
-            // Version 1.0 takes the table id as a short string: "99" matches no table and gives
-            // 404, while "1" lists table1's orders.
-            Assert.Equal(404, Code(link.Ask("1.0", "get_table", new { table_id = "99" })));
-            var orders = (JArray)link.Ask("1.0", "get_table", new { table_id = "1" })["body"]["orders"];
+            // Version 1.0 takes the table id as a short string and 2.0 as the table's Guid Id. An
+            // id that matches no table gives 404 in both, while table1's id lists its orders.
+            Assert.Equal(404, Code(link.Ask(version, "get_table", new { table_id = UnknownTableId(version) })));
+            var orders = (JArray)link.Ask(version, "get_table", new { table_id = Table1Id(version) })["body"]["orders"];
 
             Assert.Equal(open.Id.ToString(), (string)Assert.Single(orders)["order_uuid"]);
         }
@@ -172,21 +186,27 @@
             Assert.Equal(500m, paid.SelectMany(o => o.Payments).Sum(p => p.Sum));
         }
 
-        [Fact]
-        public void V1_freeze_order_prints_the_unprinted_items_and_bills_the_order()
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.0")]
+        public void Freeze_order_prints_the_unprinted_items_and_bills_the_order(string version)
         {
             var order = OrderAt(table1, OrderStatus.New, "101");
 
-            // Freezing a New order prints its lines, so the line gets a PrintTime, and the reply
-            // carries status BILLED.
-            var reply = link.Ask("1.0", "freeze_order", new { order_uuid = order.Id.ToString() });
-
-            Assert.Equal((int)State.BILLED, (int)reply["body"]["status"]);
+            // Freezing a New order prints its lines, so the line gets a PrintTime, and moves the
+            // order to Bill in either version. The 1.0 reply also carries status BILLED.
+            var reply = link.Ask(version, "freeze_order", new { order_uuid = order.Id.ToString() });
+
+            if (version == "1.0")
+                Assert.Equal((int)State.BILLED, (int)reply["body"]["status"]);
             Assert.NotNull(((OrderProductItem)order.Items[0]).PrintTime);
-        }
-
-        [Fact]
-        public void V1_pay_order_pays_once_with_one_YandexEda_payment_and_only_on_success()
+            Assert.Equal(OrderStatus.Bill, order.Status);
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.0")]
+        public void Pay_order_pays_once_with_one_YandexEda_payment_and_only_on_success(string version)
         {
             // Fiscal cheques before payment are enabled so the test can count cheques. The order
             // also starts with a 1-unit payment waiting for external payment; after the successful
@@ -197,14 +217,14 @@
 
             // Without a body there is no success flag, so this call changes nothing. The next call
             // succeeds but names an unknown order. After both, the order is still Bill.
-            link.Ask("1.0", "pay_order", new { order_uuid = order.Id.ToString() });
-            link.Ask("1.0", "pay_order", new { order_uuid = Guid.NewGuid().ToString() }, new { success = true });
+            link.Ask(version, "pay_order", new { order_uuid = order.Id.ToString() });
+            link.Ask(version, "pay_order", new { order_uuid = Guid.NewGuid().ToString() }, new { success = true });
             Assert.Equal(OrderStatus.Bill, order.Status);
 
             // Two successful calls for the same order close it only once: there is one payment of
             // 350, the price of "101", and one fiscal cheque number, not two.
-            link.Ask("1.0", "pay_order", new { order_uuid = order.Id.ToString() }, new { success = true });
-            link.Ask("1.0", "pay_order", new { order_uuid = order.Id.ToString() }, new { success = true });
+            link.Ask(version, "pay_order", new { order_uuid = order.Id.ToString() }, new { success = true });
+            link.Ask(version, "pay_order", new { order_uuid = order.Id.ToString() }, new { success = true });
 
             Assert.Equal(OrderStatus.Closed, order.Status);
             var payment = Assert.Single(order.Payments);
@@ -212,8 +232,10 @@
             Assert.Single(order.FiscalChequeNumbers);
         }
 
-        [Fact]
-        public void V1_pay_order_of_the_fast_food_order_only_marks_it_paid()
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.0")]
+        public void Pay_order_of_the_fast_food_order_only_marks_it_paid(string version)
         {
             var order = OrderAt(table1, OrderStatus.New, "101");
             FastFood.CurrentOrder = order;
@@ -222,7 +244,7 @@
             {
                 // For the fast-food order, a successful pay only sets FastFood.Paid; the order
                 // keeps status New.
-                link.Ask("1.0", "pay_order", new { order_uuid = order.Id.ToString() }, new { success = true });
+                link.Ask(version, "pay_order", new { order_uuid = order.Id.ToString() }, new { success = true });
                 Assert.True(FastFood.Paid);
                 Assert.Equal(OrderStatus.New, order.Status);
             }
@@ -232,15 +254,17 @@
             }
         }
 
-        [Fact]
-        public void A_locked_order_answers_400_and_tells_the_cashier()
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.0")]
+        public void A_locked_order_answers_400_and_tells_the_cashier(string version)
         {
             var order = OrderAt(table1, OrderStatus.New, "101");
-            // With IsEditing set, freeze_order answers 400 and adds a host error message
-            // containing "заблокирован".
+            // With IsEditing set, freeze_order answers 400 in either version and adds a host
+            // error message containing "заблокирован".
             order.IsEditing = true;
 
-            Assert.Equal(400, Code(link.Ask("2.0", "freeze_order", new { order_uuid = order.Id.ToString() })));
+            Assert.Equal(400, Code(link.Ask(version, "freeze_order", new { order_uuid = order.Id.ToString() })));
             Assert.Contains(host.ErrorMessages, m => m.Contains("заблокирован"));
         }
 
